Marking or unmarking a tutorial as a favourite is only possible through calls that block the caller until the server answers. The view models do everything else through awaited calls, so a favourite toggle freezes the calling thread for the whole round trip, and any failure arrives wrapped in an AggregateException rather than as the original error. Callers should be able to add or remove a favourite without blocking, and to set the favourite state from a single on/off value. The existing blocking calls must keep working exactly as they do now.

Every other network call in this service is awaited: GetAll, GetByTopic, GetById, Filter, CountFavorite, GetTutorialsByTag, GetAllFavorite and AddViewNo all return tasks. The odd ones out are AddFavorite and RemoveFavorite. Each wraps ApiHelper.Post in Task.Run and reads .Result, then passes the response through PreHandleResponse and checks result.Success. Their doc comment says plainly what this costs: the caller is blocked until the post completes, and any exception comes out as an AggregateException.

That blocking is the real gap. The view models already await TutorialService.Filter, GetAllFavorite and GetByTopic, so they have async code paths. A favourite button in such a view model cannot await a favourite change today. It has to call AddFavorite and hold its thread, usually the UI thread, for the whole HTTP round trip. Task.Run avoids a deadlock because the post does not need to resume on the blocked context, but it still ties up one thread waiting and another running the request.

The error surface differs too. Suppose ApiHelper.Post throws, for instance an HttpRequestException when the connection drops. GetById would let that exception out as itself. AddFavorite lets out an AggregateException whose InnerException is the HttpRequestException. A caller that wants the same handling for every call in this service has to unwrap the favourite case by hand.

What I want is an awaitable counterpart for each favourite operation, AddFavoriteAsync and RemoveFavoriteAsync, each returning Task<bool>. They should give exactly the same answer the blocking versions give for the same response, which is PreHandleResponse(result) && result.Success. I also want SetFavorite and SetFavoriteAsync, each taking the guidance id and a bool. A toggle control naturally holds the desired state as a bool, and without these every caller writes the same branch between add and remove.

The code suggests one shortcut I am not taking. That shortcut is to rewrite AddFavorite as Task.Run(() => AddFavoriteAsync(guidanceId)).Result, so the sync version delegates to the async one. It looks tidy, but it changes where PreHandleResponse runs. Today the Task.Run only covers the post, and PreHandleResponse runs afterwards on the caller's own thread. If AddFavorite delegated, PreHandleResponse would run inside Task.Run on a pool thread. PreHandleResponse lives in BaseService and probably reacts to failures, perhaps by touching the data model or showing something to the user, so moving it off the caller's thread could quietly break it.

So the blocking methods keep their exact shape: Task.Run around the post only, then PreHandleResponse on the caller. The async ones await ApiHelper.Post directly and then call PreHandleResponse. That follows the pattern GetById, CountFavorite and the others already use.

Those existing async methods await without ConfigureAwait(false). The continuation therefore resumes on the caller's context, and PreHandleResponse runs there, just as it does for the blocking versions. I keep that same plain await in the new methods. That way PreHandleResponse sees the same thread in all four favourite paths, and the new code matches the file's style.

The one thing sync and async must never disagree on is the URL. Both currently format _apiConfig.AddFavorite or _apiConfig.RemoveFavorite with the guidance id inline. With two callers for each format, I move the formatting into two small private helpers, AddFavoriteUrl and RemoveFavoriteUrl, at the end of the class. Both the blocking and the awaitable versions use them. The string.Format call and its argument are exactly what the blocking methods pass today, so the request URL does not change and the server contract is untouched.

SetFavorite and SetFavoriteAsync are deliberately thin. For true they forward to the add operation and for false to the remove operation, each in its own sync or async flavour. SetFavorite therefore blocks exactly like AddFavorite and RemoveFavorite, with the same AggregateException behaviour. SetFavoriteAsync is not marked async and simply returns the chosen task, which avoids an extra state machine and keeps exceptions unwrapped. Two examples show the effect. SetFavoriteAsync(id, false) posts to the RemoveFavorite URL for that id and completes with true only if PreHandleResponse passes and result.Success is true. SetFavorite(id, true) is indistinguishable from calling AddFavorite(id).

There are a few edge cases. A failed response still yields false in every variant, never an exception, because the boolean expression is unchanged. Only exceptions thrown by ApiHelper.Post itself behave differently: the blocking calls wrap them and the awaitable ones do not. I state that in the doc comments. Guid.Empty is passed through as it is today; deciding what the server does with it is not part of this feature. The existing doc comments for AddFavorite and RemoveFavorite stay true. I only extend them to point async callers at the new methods, so nobody reaches for the blocking call out of habit.

Nothing already on the public surface changes. AddFavorite and RemoveFavorite keep their signatures, URLs, return values and exception behaviour. Every method the view models call today, Filter, GetAllFavorite and GetByTopic, is left alone. The new members are additions on the class.

The view models hold the service as ITutorialService, and that interface probably declares only the blocking favourite methods. For the view models to reach the new calls, the interface still has to gain AddFavoriteAsync, RemoveFavoriteAsync, SetFavorite and SetFavoriteAsync. That is a companion step in another file; this class only provides the implementations. Moving any view model over from the blocking calls is left to each screen.

A test should feed the service a fake API response and pin several things. For a successful response, AddFavoriteAsync and AddFavorite both return true, and for a failed one both return false. RemoveFavoriteAsync and RemoveFavorite behave the same way. SetFavoriteAsync with true hits the add URL and with false hits the remove URL, and the URLs match the ones the blocking methods use for the same id. When the post throws, the awaitable path surfaces the original exception type while the blocking path still surfaces an AggregateException. That last pair is the behaviour callers would notice, so both sides belong in the test.

@@ -90,22 +90,60 @@
         /// <summary>
         /// Blocks the caller until the post completes. Running it through Task.Run means the async
         /// call does not need to resume on the blocked caller's context. Any exception surfaces
-        /// wrapped in an AggregateException.
+        /// wrapped in an AggregateException. Async callers should use AddFavoriteAsync instead.
         /// </summary>
         public bool AddFavorite(Guid guidanceId)
         {
-            var result = Task.Run(() => ApiHelper.Post(string.Format(_apiConfig.AddFavorite, guidanceId), null)).Result;
-            return PreHandleResponse(result) && result.Success;
-
-        }
-
-        /// <summary>
-        /// Same blocking pattern as AddFavorite.
+            var result = Task.Run(() => ApiHelper.Post(AddFavoriteUrl(guidanceId), null)).Result;
+            return PreHandleResponse(result) && result.Success;
+
+        }
+
+        /// <summary>
+        /// Awaits the post instead of blocking on it, so no thread is held while the request is in
+        /// flight and any exception surfaces as itself rather than wrapped in an AggregateException.
+        /// Returns the same value AddFavorite would for the same response.
+        /// </summary>
+        public async Task<bool> AddFavoriteAsync(Guid guidanceId)
+        {
+            var result = await ApiHelper.Post(AddFavoriteUrl(guidanceId), null);
+            return PreHandleResponse(result) && result.Success;
+        }
+
+        /// <summary>
+        /// Same blocking pattern as AddFavorite. Async callers should use RemoveFavoriteAsync instead.
         /// </summary>
         public bool RemoveFavorite(Guid guidanceId)
         {
-            var result = Task.Run(() => ApiHelper.Post(string.Format(_apiConfig.RemoveFavorite, guidanceId), null)).Result;
-            return PreHandleResponse(result) && result.Success;
+            var result = Task.Run(() => ApiHelper.Post(RemoveFavoriteUrl(guidanceId), null)).Result;
+            return PreHandleResponse(result) && result.Success;
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of RemoveFavorite, with the same behaviour as AddFavoriteAsync.
+        /// </summary>
+        public async Task<bool> RemoveFavoriteAsync(Guid guidanceId)
+        {
+            var result = await ApiHelper.Post(RemoveFavoriteUrl(guidanceId), null);
+            return PreHandleResponse(result) && result.Success;
+        }
+
+        /// <summary>
+        /// Adds the guidance to the favorites when isFavorite is true and removes it otherwise.
+        /// Blocks the caller exactly like AddFavorite and RemoveFavorite.
+        /// </summary>
+        public bool SetFavorite(Guid guidanceId, bool isFavorite)
+        {
+            return isFavorite ? AddFavorite(guidanceId) : RemoveFavorite(guidanceId);
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of SetFavorite: forwards to AddFavoriteAsync when isFavorite is
+        /// true and to RemoveFavoriteAsync otherwise.
+        /// </summary>
+        public Task<bool> SetFavoriteAsync(Guid guidanceId, bool isFavorite)
+        {
+            return isFavorite ? AddFavoriteAsync(guidanceId) : RemoveFavoriteAsync(guidanceId);
         }
 
         /// <summary>
@@ -159,5 +197,21 @@
         {
             await ApiHelper.Post(string.Format(_apiConfig.AddViewNo, guideId), null);
         }
+
+        /// <summary>
+        /// Shared by AddFavorite and AddFavoriteAsync so both post to the same URL.
+        /// </summary>
+        private string AddFavoriteUrl(Guid guidanceId)
+        {
+            return string.Format(_apiConfig.AddFavorite, guidanceId);
+        }
+
+        /// <summary>
+        /// Shared by RemoveFavorite and RemoveFavoriteAsync so both post to the same URL.
+        /// </summary>
+        private string RemoveFavoriteUrl(Guid guidanceId)
+        {
+            return string.Format(_apiConfig.RemoveFavorite, guidanceId);
+        }
     }
 }
